The certificate dialog squeezes the subject and the validity dates into one short text area. A long subject wraps and pushes the dates out of sight, an ampersand in a name is not shown, and nothing distinguishes an expired or not yet valid certificate from a good one. With no certificate chosen, the area is simply blank. Show the subject and the validity period as separate captioned rows, with the dates always visible and a subject that is too long visibly shortened. Mark a certificate outside its validity period, in words and colour, and say so when none is selected.

The dialog puts everything it knows about the selected certificate into `lblCertificate`. The `Certificate` setter joins `value.Subject`, a line break and the two short dates into one string, and the label that receives it is 460 by 35 pixels. At the usual form font that is room for about two lines of text. So the layout only works when the subject fits on a single line, because the second line is already taken by the dates.

Subjects often do not fit. A distinguished name for a signing certificate can carry a given name, surname, common name, serial number and country, which easily exceeds 460 pixels. The label then wraps the subject over two lines, and the dates land on a third line that falls mostly or wholly below its bottom edge. Nothing signals the loss: there is no ellipsis, and the user just sees a subject with no dates. Making the label taller would only move the limit, so the dates need a control of their own.

I keep `lblCertificate` for the subject and add `lblValidity` for the period, each beside a small caption. The subject label becomes 360 by 54 pixels, about four lines at the usual font, and gets `AutoEllipsis`, so a subject that still does not fit ends in an ellipsis and Windows Forms offers the full text as a tooltip on hover. I considered a read-only text box, which would allow scrolling and copying, but it adds a tab stop and looks editable right above the PIN field. A label suits a short confirmation display better.

The ampersand problem comes from the same label. `UseMnemonic` is on by default, so an ampersand in `Text` is read as an access-key marker. Take a subject of `CN=A & B, C=PL`: under the present lines the ampersand disappears and the user reads a slightly wrong name. With `UseMnemonic` set to false on the subject label it appears exactly as in the certificate. Doubling the ampersands would also work, but it would put altered text into the label for no benefit.

For validity, take a certificate valid from 1 March 2021 to 1 March 2023, viewed in June 2024. Today its two dates appear in the same colour as everything else and the user has to do the comparison. With the new lines the row shows the same two short dates followed by `(wygasł)`, in `Color.Firebrick`. The same certificate viewed in June 2022 shows only the dates, in the normal control text colour. If `NotBefore` still lies ahead, the suffix is `(jeszcze nieważny)`. The words matter as much as the colour, since red alone is lost on some users and some displays.

The comparison uses `DateTime.Now`, because `NotBefore` and `NotAfter` on `X509Certificate2` are returned in local time, so no conversion is needed. Both ends count as valid: only a moment strictly before `NotBefore` or strictly after `NotAfter` is marked. Since the row prints dates without times, a certificate that ran out this morning shows today's date together with the expired marker. That is correct, and the marker is what makes it understandable.

When the value is null, the present setter writes an empty string, and before the setter has ever run the label is empty as well. Both states now show `(nie wybrano certyfikatu)` in grey with a dash in the validity row. To cover the second one the constructor has to fill the rows too, so the display logic moves into a private method, `ShowCertificateDetails`, used by both the constructor and the setter. Every path through it sets text and colour on both labels, so clearing an expired certificate cannot leave red behind.

The extra height has to come from somewhere. I move the PIN row and all four buttons down by 45 pixels and grow the client area from 170 to 215, which keeps the spacing below the details as it is today. The horizontal positions of the PIN box and buttons stay, and so do their texts. The new captions and the validity label also have to join the `Controls.AddRange` call, otherwise they would never appear. The header comment describes what the dialog displays, so it is updated to match.

The marker is purely informative. I do not disable any button for an expired certificate, because the click handlers pass the decision to the presenter, and it probably has its own rules about what to accept. The view should not quietly introduce a second rule that might disagree. `Certificate` itself still stores and returns whatever is assigned.

A test can construct the form without showing it and look up the labels through `Controls`. It should pin down the placeholder straight after construction and after assigning null, the subject carried unchanged including an ampersand, and the three validity states using self-signed certificates with past, current and future periods. Going from an expired certificate to null and then to a valid one is worth a case of its own for the colours. Wrapping and the ellipsis are best checked by eye with a long subject, ideally also at a higher display scaling.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size modal dialog that shows the selected certificate's subject and validity dates, a
- * masked PIN box and four buttons. Search, set-as-default and OK call the presenter given through
+ * Fixed-size modal dialog that shows the selected certificate's subject and validity period in
+ * separate captioned rows (or a placeholder when none is selected), a masked PIN box and four
+ * buttons. A certificate outside its validity period is marked in words and colour; the mark is
+ * informative only. Search, set-as-default and OK call the presenter given through
  * AttachPresenter, so it must be attached before the form is shown. OK closes the dialog with
  * DialogResult.OK only when the presenter accepts the certificate; Cancel, Escape or the close box
  * end it with Cancel.
@@ -18,9 +20,14 @@
     /// </summary>
     public class CertificateView : Form, ICertificateView
     {
+        private const string NO_CERTIFICATE = "(nie wybrano certyfikatu)";
+        private const string NOT_YET_VALID = "jeszcze nieważny";
+        private const string EXPIRED = "wygasł";
+
         private ICertyficatePresenter presenter;
         private X509Certificate2 certificate;
         private readonly Label lblCertificate = new Label();
+        private readonly Label lblValidity = new Label();
         private readonly TextBox txtPIN = new TextBox();
 
         public CertificateView()
@@ -30,21 +37,29 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(480, 170);
+            ClientSize = new Size(480, 215);
 
             var lblMessage = new Label { Text = CertificateViewMessages.MESSAGE, Location = new Point(10, 10), Size = new Size(460, 30) };
-            lblCertificate.Location = new Point(10, 45);
-            lblCertificate.Size = new Size(460, 35);
-            var lblPIN = new Label { Text = "PIN", Location = new Point(10, 88), AutoSize = true };
-            txtPIN.Location = new Point(60, 85);
+            var lblCertificateCaption = new Label { Text = "Wystawiony dla:", Location = new Point(10, 45), AutoSize = true };
+            lblCertificate.Location = new Point(110, 45);
+            lblCertificate.Size = new Size(360, 54);
+            // A subject that does not fit ends in an ellipsis, with the full text in a tooltip;
+            // an ampersand in a name is shown as it is, not taken for an access key.
+            lblCertificate.AutoEllipsis = true;
+            lblCertificate.UseMnemonic = false;
+            var lblValidityCaption = new Label { Text = "Ważność:", Location = new Point(10, 104), AutoSize = true };
+            lblValidity.Location = new Point(110, 104);
+            lblValidity.Size = new Size(360, 18);
+            var lblPIN = new Label { Text = "PIN", Location = new Point(10, 133), AutoSize = true };
+            txtPIN.Location = new Point(60, 130);
             txtPIN.Width = 150;
             txtPIN.UseSystemPasswordChar = true;
-            var btnSearch = new Button { Text = "Wybierz...", Location = new Point(10, 130), AutoSize = true };
-            var btnDefault = new Button { Text = "Ustaw jako domyślny", Location = new Point(100, 130), AutoSize = true };
+            var btnSearch = new Button { Text = "Wybierz...", Location = new Point(10, 175), AutoSize = true };
+            var btnDefault = new Button { Text = "Ustaw jako domyślny", Location = new Point(100, 175), AutoSize = true };
             // OK has no DialogResult of its own, so a rejected certificate keeps the dialog open;
             // setting DialogResult in the handler closes the modal form.
-            var btnOK = new Button { Text = "OK", Location = new Point(300, 130) };
-            var btnCancel = new Button { Text = "Anuluj", Location = new Point(385, 130), DialogResult = DialogResult.Cancel };
+            var btnOK = new Button { Text = "OK", Location = new Point(300, 175) };
+            var btnCancel = new Button { Text = "Anuluj", Location = new Point(385, 175), DialogResult = DialogResult.Cancel };
             btnSearch.Click += (s, e) => presenter.SearchForCertificate();
             btnDefault.Click += (s, e) => presenter.SetCertificateAsDefault();
             btnOK.Click += (s, e) =>
@@ -54,7 +69,8 @@
             };
             // Escape triggers the cancel button, which closes the form with DialogResult.Cancel.
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblMessage, lblCertificate, lblPIN, txtPIN, btnSearch, btnDefault, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, lblCertificateCaption, lblCertificate, lblValidityCaption, lblValidity, lblPIN, txtPIN, btnSearch, btnDefault, btnOK, btnCancel });
+            ShowCertificateDetails();
         }
 
         public X509Certificate2 Certificate
@@ -63,9 +79,7 @@
             set
             {
                 certificate = value;
-                // Null clears the label; otherwise it shows the subject and, on a second line,
-                // NotBefore - NotAfter as short dates in the current culture.
-                lblCertificate.Text = value == null ? string.Empty : value.Subject + Environment.NewLine + value.NotBefore.ToShortDateString() + " - " + value.NotAfter.ToShortDateString();
+                ShowCertificateDetails();
             }
         }
 
@@ -85,5 +99,30 @@
         {
             return MessageBoxHelper.Show(this, message, title, type);
         }
+
+        // Fills both certificate rows. Every path sets text and colour of both labels, so nothing
+        // is left over from the previously shown certificate.
+        private void ShowCertificateDetails()
+        {
+            if (certificate == null)
+            {
+                lblCertificate.Text = NO_CERTIFICATE;
+                lblCertificate.ForeColor = SystemColors.GrayText;
+                lblValidity.Text = "-";
+                lblValidity.ForeColor = SystemColors.GrayText;
+                return;
+            }
+
+            lblCertificate.Text = certificate.Subject;
+            lblCertificate.ForeColor = SystemColors.ControlText;
+
+            // NotBefore and NotAfter are local times; they are shown as short dates in the
+            // current culture.
+            DateTime now = DateTime.Now;
+            string period = certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
+            string problem = now < certificate.NotBefore ? NOT_YET_VALID : now > certificate.NotAfter ? EXPIRED : null;
+            lblValidity.Text = problem == null ? period : period + " (" + problem + ")";
+            lblValidity.ForeColor = problem == null ? SystemColors.ControlText : Color.Firebrick;
+        }
     }
 }
